Poison Cloud currently damages and highlights every cell on the board. It is meant to cover a five-cell cross: the centre (2,2) plus the four cells two steps away along its row and column, which are (0,2), (2,0), (2,4) and (4,2). The combat tests already expect exactly that set for "PoisonCloud". Because of the mismatch, the spell is far stronger than intended, pays out coins for enemies it should never touch, and shows the player a highlight that covers the whole board. Both the highlight and the damage should be limited to those five cells.

Right now the spell does the same thing in both places. HighLight runs i from 0 to Board.x and j from 0 to Board.y and calls Highlight on every tile. Execute runs the same two nested loops, looks up pool.GetEnemy(i, j) for every cell, and for each enemy it finds it applies damage and, outside simulation, grants coins and may grant Type_2 units. The comments support this: the file header says it hits every cell, and HighLight says it marks every tile. Nothing in either loop body filters by position.

That is the bug. The combat test data maps "PoisonCloud" to the cells "0,2", "2,0", "2,2", "2,4" and "4,2". That is a cross centred on (2,2) with arms of length two. The VFX call in Execute is already fixed at GetTile(2, 2), which fits a pattern centred there. The code only knows about the centre, though, and applies the effect to the entire grid. On a 5×5 board this hits 25 cells when it should hit 5.

To fix it, I need one definition of which cells belong to the cloud, and both methods must use it. The comment above the Execute loop says it must cover the same grid as HighLight so that the marked area matches the damaged one. If the pattern were written out twice, the two copies could drift apart. So I will add a private static predicate, IsInCloud(i, j), next to the constructor. It sits beside private constants for the centre, CenterX = 2 and CenterY = 2, and for the arm length, Radius = 2. The predicate takes the absolute row and column offsets from the centre with Math.Abs. System is already imported. It returns true when both offsets are zero, or when one offset is zero and the other equals Radius. For the default values that gives exactly (2,2), (2,0), (2,4), (0,2) and (4,2), which matches the test data.

I also considered replacing the nested loops with a foreach over a fixed array of five Vector2Int cells. That would read more directly. But it removes one level of nesting, so the whole damage and reward body in Execute would have to be re-indented. It would also mean adding bounds checks against Board.x and Board.y, because GetTile and GetEnemy are not known to be safe outside the board. Keeping the loops and adding an early `continue` when IsInCloud is false is smaller. It leaves the reward logic untouched, and the existing loop bounds already guarantee that no out-of-range cell is ever asked for. If the board were ever smaller than five in some direction, the missing cells of the cross are simply never visited. That is the sensible result.

The VFX position should use the same centre, so GetTile(2, 2) becomes GetTile(CenterX, CenterY). The visible result is the same, but the effect is now tied to the constants that define the pattern. If the centre ever moves, the visual follows it.

Several comments become false and need mending. The file header claims every cell is hit and that both methods walk the full grid. It should now describe the cross and say that both methods skip cells outside it. The HighLight comment "Marks every tile" becomes "Marks only the cloud's cells". The Execute loop comment should say that the loop walks the grid but skips the same cells HighLight skips. The note that damage and crit are rolled even for empty cells stays true, but only for empty cells inside the cloud, so I will narrow its wording. The rest of the comments, about the multiplier example, the label offsets and the one-in-a-thousand Type_2 drop, describe per-enemy work that does not change.

As a concrete example, take a 5×5 board with enemies at (0,0) and (2,4), and Execute with isSimulation false. Today both enemies take damage, both produce floating coin labels, and Wallet.Instance receives coins twice. Damage and IsCrit are each called 25 times, once per cell. After the fix, (0,0) fails IsInCloud because its offsets are 2 and 2, neither of which is zero, so the cell is skipped. Only the enemy at (2,4) is hit, with offsets 0 and 2. Damage and IsCrit are each called five times. In HighLight, the same board lights 25 tiles today and 5 afterwards.

A second example is the centre itself. An enemy at (2,2) with base damage 10, a crit of 3 and an upgrade value of 0 still receives 10 × 3 × 1 = 30. The per-enemy path is unchanged; only which cells reach it changes.

Callers will notice the change. Any simulation that scores PoisonCloud now sees much lower total damage, because isSimulation goes through the same filtered loop. Player payouts from the spell drop the same way. This is the intended correction, not a side effect. The random-number sequence also changes, because fewer Damage and IsCrit rolls happen per cast. Anything that seeds the generator and expects a fixed sequence after a cast will diverge. The test that sets spell slot 3 to "PoisonCloud" and compares against the five-cell list should now pass against the real behaviour.

A test should check that HighLight marks exactly the five listed tiles and no others. It should also check that Execute damages enemies on those five cells while leaving untouched an enemy on a diagonal cell such as (1,1) or (4,4) and one on a corner. For a simulated cast, it should check that no currency is added, as before. If the board dimensions can vary, one case on a board smaller than 5 would confirm that the loop bounds keep the cloud from reaching outside the grid.

@@ -1,8 +1,9 @@
 /*
- * Hits every cell of the board and rewards each enemy hit. HighLight and Execute walk the same
- * full Board.x by Board.y grid. Execute shows the effect at (2,2) unless simulating. For each
- * cell, it rolls damage and crit, scales by the enemy's upgrade multiplier and applies it, with
- * labels and currency only outside simulation.
+ * Hits the centre cell (2,2) and the four cells two steps from it along its row and column, and
+ * rewards each enemy hit. HighLight and Execute walk the Board.x by Board.y grid and both skip
+ * every cell outside that cross. Execute shows the effect at the centre unless simulating. For
+ * each cell in the cross, it rolls damage and crit, scales by the enemy's upgrade multiplier and
+ * applies it, with labels and currency only outside simulation.
  */
 using System;
 using UnityEngine;
@@ -15,13 +16,30 @@
         {
             config = s;
         }
+
+        private const int CenterX = 2;
+        private const int CenterY = 2;
+        private const int Radius = 2;
+
+        // The cloud covers the centre plus the four cells Radius steps away along its row and
+        // column: (2,2), (0,2), (4,2), (2,0) and (2,4).
+        private static bool IsInCloud(int i, int j)
+        {
+            int dx = Math.Abs(i - CenterX);
+            int dy = Math.Abs(j - CenterY);
+            return (dx == 0 && dy == 0) || (dx == 0 && dy == Radius) || (dy == 0 && dx == Radius);
+        }
         public override void HighLight()
         {
-            // Marks every tile, the same set that Execute damages.
+            // Marks only the cloud's cells, the same set that Execute damages.
             for (int i = 0; i < Board.x; i++)
             {
                 for (int j = 0; j < Board.y; j++)
                 {
+                    if (!IsInCloud(i, j))
+                    {
+                        continue;
+                    }
                     var tile = GameController.Instance.board.GetTile(i, j);
                     tile.Highlight();
                 }
@@ -31,18 +49,22 @@
         {
             if (!isSimulation)
             {
-                ShowVFX(GameController.Instance.board.GetTile(2, 2).transform.position);
+                ShowVFX(GameController.Instance.board.GetTile(CenterX, CenterY).transform.position);
             }
 
-            // This loop must cover the same grid as HighLight, so the marked area matches the
+            // This loop must skip the same cells as HighLight, so the marked area matches the
             // damaged one.
             for (int i = 0; i < Board.x; i++)
             {
                 for (int j = 0; j < Board.y; j++)
                 {
+                    if (!IsInCloud(i, j))
+                    {
+                        continue;
+                    }
                     Enemy enemy = pool.GetEnemy(i, j);
                     // Base damage is fetched before the crit roll here, and both happen for empty
-                    // cells too.
+                    // cells inside the cloud too.
                     double damage = Damage();
                     bool isCrit = IsCrit();
                     if (isCrit)
